Switching the progress meter off while an operation is already showing it leaves the window stranded. The shared enabled flag is re-read whenever a new ProgressMeter is constructed. If that happens mid-operation and the answer is now "disabled", Complete, the updates, nested Starts and IsCanceled all stop acting on the open window, so it cannot be closed or cancelled.

An operation that started with the meter shown should run to its end normally, nested Starts included, with the usual results instead of SUCCESSNODISPLAY. The disabled setting should apply from the next outermost Start. Behaviour while nothing is running stays as it is.

The enabled flag is static, and the public constructor overwrites it with the result of IsEnabled every time. So any code that constructs a ProgressMeter decides for every other holder, including one whose window is already on screen. StartImpl, UpdateImpl and CompleteImpl each begin by returning PROGRESSMETER_RESULT_SUCCESSNODISPLAY when the flag is false, and IsCanceled returns false on the same condition. None of them asks whether an operation is already running.

Take one outer Start with the meter enabled. RefCount is 1 and the window is up. A helper then constructs its own ProgressMeter, and this time the setting reads as off, so the flag becomes false. The outer caller now calls Complete. Under the present lines the first check is true, the call returns SUCCESSNODISPLAY, and RefCount stays at 1. The window is only disposed when the count drops to zero or Complete is forced, and even a forced Complete is turned away by the same check. The window stays open, and the return value says that nothing was displayed.

The damage outlasts that operation. If a later construction reads the setting as on again, the next outermost Start raises RefCount from 1 to 2, misses the RefCount == 1 branch and is treated as nested in an operation that ended long ago. Cancelling is lost too: IsCanceled is gated on the flag, so a user who cancels after the switch is never noticed by the polling code.

What I want is for the setting to decide whether an operation gets a window, and for the count to decide everything after that. RefCount already holds the fact I need, because it is above zero exactly while a counted Start is outstanding. A small private property, IsActive, true when the flag is set or RefCount is above zero, expresses the rule once, and the four checks use it in place of the bare flag. With the flag true it is always true, so an enabled meter takes the same paths as before. With the flag false and the count at 0 it is false, so a disabled meter with nothing running still answers SUCCESSNODISPLAY, or false from IsCanceled.

The obvious alternative is to leave the flag alone in the constructor while RefCount is above zero. It is shorter, but it throws the fresh answer away. If no further ProgressMeter is constructed after the operation ends, the old value lives on and the next Start shows a window the setting has forbidden. Keeping the constructor's assignment and changing who consults the flag means the new value takes effect as soon as the count is back at 0.

Nested Starts need the same rule, and this is the least obvious part. It is tempting to let a Start that finds the flag off return SUCCESSNODISPLAY even mid-operation, since it opens no window of its own. But that Start would not be counted, while its matching Complete now would be. With an outer count of 1, the helper's Complete would take the count to 0 and end the outer caller's operation early. Under the new lines the helper's Start moves RefCount from 1 to 2, its Complete can take back its own step, and the outer Complete is left with the last one.

Since the check now depends on RefCount, I move it inside the lock in the three methods that already take one. Otherwise a nested Start could see a count of 1, wait while another call on the same object finishes the operation, and then raise the count from 0 to 1 and open a window although the meter is off. The lock probably only serialises calls made on one object, so two objects on different threads could still interleave like that. That is a separate weakness and I leave it alone. IsCanceled takes no lock today and should not start to, because it is polled and only reads.

Two limits are worth stating. An operation whose caller never calls Complete keeps the meter active even after the setting is switched off. That is consistent with its window still being there, and a forced Complete can now get past the first check to clear it. The opposite switch is also unchanged: a Start made while the meter is off is not counted, and if the meter is enabled before its Complete, that Complete is still judged against whatever the count is then.

Some comments have to follow. The one on RefCount says it goes up once per enabled Start, which is no longer exact. The one on the flag says the latest instance decides for everyone, which now holds only for operations that have yet to start. The constructor comment and the one in IsCanceled need the same qualification, and the comment in UpdateImpl about only the count check being locked should speak of both checks.

A test can use the internal constructor, which sets the implementation and the flag directly. Start with a fake implementation and the flag true, construct a second object with the same fake and false, then check that Update reaches the fake, that IsCanceled reports the fake's answer, and that Complete returns success with RefCount at 0. A second case should put a nested Start and Complete after the switch and expect counts of 2 and then 1. A third should confirm that, once the count is 0 with the flag off, Start returns SUCCESSNODISPLAY and leaves the count at 0.

@@ -13,15 +13,23 @@
     public class ProgressMeter : ICancelableProgressMeter
     {
         /// <summary>
-        /// Counts nested Start calls. It goes up once per enabled Start and down once per Complete,
-        /// and it is shared by every ProgressMeter instance because it is static.
+        /// Counts nested Start calls. It goes up once per Start, except for one that finds the meter
+        /// disabled with nothing running, and down once per Complete, and it is shared by every
+        /// ProgressMeter instance because it is static.
         /// </summary>
         internal static int RefCount;
         /// <summary>
-        /// Static, so the most recently constructed instance decides whether every instance shows
-        /// anything.
+        /// Static, so the most recently constructed instance decides for every instance whether the
+        /// next outermost Start shows anything. An operation that is already running is not affected,
+        /// see IsActive.
         /// </summary>
         private static bool _enabled;
+        /// <summary>
+        /// True if calls should act on the window: either the meter is enabled, or an operation that
+        /// was started while it was enabled has not been completed yet. Without the second part,
+        /// disabling the meter in the middle of an operation would leave its window open for good.
+        /// </summary>
+        private static bool IsActive => _enabled || RefCount > 0;
         /// <summary>
         /// There is one window implementation per process. It is created on the first Start and
         /// disposed and nulled when the count drops to zero or Complete is forced.
@@ -74,7 +82,8 @@
         public ProgressMeter()
         {
             // The registry is read once per construction, and the result overwrites the shared
-            // flag for all instances.
+            // flag for all instances. If an operation is running, it keeps its window until it is
+            // completed, and the new value counts from the next outermost Start.
             _enabled = IsEnabled();
         }
 
@@ -141,8 +150,9 @@
         /// <returns>TRUE if processing should be stopped, otherwise FALSE</returns>
         public bool IsCanceled()
         {
-            // When disabled or not started, this reports not canceled, so pollers keep working.
-            return _enabled && (_progressMeterImpl?.Canceled() ?? false);
+            // When not started, this reports not canceled, so pollers keep working. Disabling the
+            // meter during an operation does not hide a cancellation from its poller.
+            return IsActive && (_progressMeterImpl?.Canceled() ?? false);
         }
 
         /// <summary>
@@ -182,14 +192,17 @@
         {
             try
             {
-                if (!_enabled)
-                    return PROGRESSMETER_RESULT.PROGRESSMETER_RESULT_SUCCESSNODISPLAY;
-
                 // Serialize access to managed resources accessed by different calling threads
                 // Refcount should never change on a background thread (such as CurrentProcess.Exited
                 // events), but if so, this would at least very likely terminate our progress meter loop.
                 lock (_refCountLock)
                 {
+                    // The setting only decides about an outermost Start. A nested Start joins the
+                    // running operation even if the meter has been disabled since, so that its
+                    // Complete takes back its own count and not that of the outer caller.
+                    if (!IsActive)
+                        return PROGRESSMETER_RESULT.PROGRESSMETER_RESULT_SUCCESSNODISPLAY;
+
                     // Only the outermost Start (count going from 0 to 1) creates and shows the
                     // window. Nested Starts reuse it.
                     ++RefCount;
@@ -256,15 +269,15 @@
         {
             try
             {
-                if (!_enabled)
-                    return PROGRESSMETER_RESULT.PROGRESSMETER_RESULT_SUCCESSNODISPLAY;
-
                 // Serialize access to managed resources accessed by different calling threads
                 // Refcount should never change on a background thread (such as CurrentProcess.Exited
                 // events), but if so, this would at least very likely terminate our progress meter loop.
                 lock (_refCountLock)
                 {
-                    // Only the count check is locked. The window calls below run outside the lock
+                    if (!IsActive)
+                        return PROGRESSMETER_RESULT.PROGRESSMETER_RESULT_SUCCESSNODISPLAY;
+
+                    // Only these two checks are locked. The window calls below run outside the lock
                     // and can race with a concurrent Complete that nulls the implementation, which
                     // lands in the catch.
                     if (RefCount == 0)
@@ -318,14 +331,16 @@
         {
             try
             {
-                if (!_enabled)
-                    return PROGRESSMETER_RESULT.PROGRESSMETER_RESULT_SUCCESSNODISPLAY;
-
                 // Serialize access to managed resources accessed by different calling threads
                 // Refcount should never change on a background thread (such as CurrentProcess.Exited
                 // events), but if so, this would at least very likely terminate our progress meter loop.
                 lock (_refCountLock)
                 {
+                    // A counted Start must always be completed, even if the meter has been disabled
+                    // since, or its window would never close.
+                    if (!IsActive)
+                        return PROGRESSMETER_RESULT.PROGRESSMETER_RESULT_SUCCESSNODISPLAY;
+
                     // Completing more times than Start disposes any leftover window and still
                     // reports failure. The count is never driven below zero here.
                     if (RefCount < 1)
